A task can turn the action it is performing into localized text, but nothing connects that action to the error code that belongs to its failure. Anyone reporting a failed step has to pick the code by hand, and a wrong pick, such as the black standard code for a white standard measurement, still compiles.

Please let callers get the matching error code for an action, both from a task and from the action alone. Actions without a clearly matching code must say so rather than yield a misleading one. Existing tasks should keep compiling unchanged, and all existing numbers must stay as they are.

The contract already treats the current action as something a task can be asked about: GetLocalizedActionMsg takes a TcTaskCurrentAction and returns a string. That covers what to show while a step runs. When the step fails there is a second question, which error code belongs to it, and the contract has no answer. TcTaskErrorNumber has members for many of these steps, but the link between the two enums exists only in the similarity of their names, so each author has to apply it again by eye.

The numbers cannot supply the link. The action enum groups its values by range, with the 100s for hardware setup and the 1000s for configuration, measurement and robot steps, while RobotMovementFailed is 6000 and sits in a block reserved for 6000 to 6500. No offset leads from one scheme to the other. Renumbering would be worse than the problem, since codes like these may well be stored or quoted in reports. Matching on names with a "Failed" suffix fails too: SavingConfigToDevice pairs with SaveConfigToDeviceFailed, and the robot actions pair with RobotMovementFailed. An explicit table of pairs is the honest form.

I put that table in a static class as an extension method on the action, because the pairing is a fact about the two enums and not about any one task. Code that holds only an action can then ask directly. The interface also gets GetErrorNumber next to GetLocalizedActionMsg, with a default body that goes to the same table. A plain abstract member would force every implementer to change; TcCenterTaskBase implements ITcTask, and with a default body it needs nothing new. Default bodies need a runtime that supports them, which the project probably targets already, but that is worth confirming in the build.

The default body has a consequence to keep in mind. The member is reachable through an ITcTask reference, not through a variable typed as the implementing class, which is one more reason to have the extension method. A class that derives from an existing implementer and wants a different answer must also list ITcTask again, or its base must offer a virtual method. I see no need for such a method until a task really wants to differ.

The result is nullable because some actions have no counterpart. Returning a general code for them would look like a precise diagnosis, and throwing would turn a question about an error into another error. The finished notifications, such as SaveConfigToDeviceFinished, give null because they mark a success. LoadHwConfigurationFailed stays out of the table on purpose: there are two load actions, and its name does not say which of them it means. A guess there would be exactly the mistake this is meant to prevent.

Take ExecuteRobotMoveWhiteStandard as an example. Today the interface gives its text through GetLocalizedActionMsg and nothing else, so the author must know that the code is RobotMovementFailed. With the table, the action yields RobotMovementFailed, which is 6000, and so do the general robot move and the other two standard moves. InitializingHwDevice yields null, and so does an undefined value such as 0 cast to the action type, since both fall to the last arm.

The table brings an upkeep duty: an action added later with its own code would silently give null until its pair is entered. I note that in the summary of the action enum, where someone adding a member will be reading. The opening comment of the file describes what the contract offers, so it has to mention the new answer as well. No enum member or value changes, so existing comparisons and casts behave as before.

A test should pin every pair, because the likeliest slip is a swap between the white, photometric and black variants, which the compiler accepts. It should also check that all four robot actions give the same code, that InitializingHwDevice, both finished actions and both load actions give null, and that an undefined value gives null without an exception. One more check through an ITcTask reference would confirm that the default body and the extension method agree.

@@ -3,7 +3,8 @@
  * GeneralDataContext through InitializeDataContext and clears its state in OnResetData. It runs in
  * ExecuteOperations and reports a TcTaskResult, whose members range from Continue and Retry to
  * several Abort targets. TcTaskCurrentAction names what the task is doing, and
- * GetLocalizedActionMsg turns that into text. TcTaskErrorNumber holds fixed error codes. Each task
+ * GetLocalizedActionMsg turns that into text. TcTaskErrorNumber holds fixed error codes, and
+ * GetErrorNumber gives the one that belongs to a failed action, if there is one. Each task
  * also exposes an execution control, its application controller and three log levels.
  */
 using EvraFen.QualityData;
@@ -30,6 +31,11 @@
         void OnResetData();
         void InitializeDataContext(GeneralDataContext dataContext);
         string GetLocalizedActionMsg(TcTaskCurrentAction currentAction);
+        /// <summary>
+        /// The error code that belongs to a failed action, or null when the action has none. The
+        /// default body answers from the shared pairs, so a task supplies its own only to differ.
+        /// </summary>
+        TcTaskErrorNumber? GetErrorNumber(TcTaskCurrentAction currentAction) => currentAction.GetErrorNumber();
         TcTaskResult ExecuteOperations();
 
         IExecutionControl TaskExecutionControl { get; }
@@ -72,7 +78,8 @@
     /// <summary>
     /// Values are explicit and grouped by range: 100s for hardware setup, 1000s for configuration,
     /// measurement and robot steps, 2000s for references, 3000 and 5000 for the last two. Source
-    /// order does not follow the numbers; 1002 and 1003 come after 1006.
+    /// order does not follow the numbers; 1002 and 1003 come after 1006. An action with an error
+    /// code of its own also needs its pair in TcTaskCurrentActionErrors.
     /// </summary>
     public enum TcTaskCurrentAction
     {
@@ -163,4 +170,43 @@
 
         RobotMovementFailed = 6000
     }
+
+    /// <summary>
+    /// Pairs each action with the error code for its failure. The numbers of the two enums are
+    /// unrelated, so every pair is written out.
+    /// </summary>
+    public static class TcTaskCurrentActionErrors
+    {
+        /// <summary>
+        /// Null when no code clearly belongs to the action, as for InitializingHwDevice.
+        /// LoadHwConfigurationFailed is left out: its name does not say which of the two load
+        /// actions it means.
+        /// </summary>
+        public static TcTaskErrorNumber? GetErrorNumber(this TcTaskCurrentAction currentAction)
+        {
+            return currentAction switch
+            {
+                TcTaskCurrentAction.CreateFactoryBackup => TcTaskErrorNumber.CreateFactoryBackupFailed,
+                TcTaskCurrentAction.DeleteReferencesInProfileAndSetWhiteCertificate =>
+                    TcTaskErrorNumber.DeleteReferencesInProfileAndSetWhiteCertificateFailed,
+                TcTaskCurrentAction.ResetLampCounter => TcTaskErrorNumber.ResetLampCounterFailed,
+                TcTaskCurrentAction.SetActiveProfile => TcTaskErrorNumber.SetActiveProfileFailed,
+                TcTaskCurrentAction.RequestInputWhiteStandard => TcTaskErrorNumber.RequestInputWhiteStandardFailed,
+                TcTaskCurrentAction.RequestInputPhotometricStandard => TcTaskErrorNumber.RequestInputPhotometricStandardFailed,
+                TcTaskCurrentAction.RequestInputBlackStandard => TcTaskErrorNumber.RequestInputBlackStandardFailed,
+                TcTaskCurrentAction.ExecuteMeasurementWhiteStandard => TcTaskErrorNumber.ExecuteMeasurementWhiteStandardFailed,
+                TcTaskCurrentAction.ExecuteMeasurementPhotometricStandard => TcTaskErrorNumber.ExecuteMeasurementPhotometricStandardFailed,
+                TcTaskCurrentAction.ExecuteMeasurementBlackStandard => TcTaskErrorNumber.ExecuteMeasurementBlackStandardFailed,
+                TcTaskCurrentAction.ExecutePhotometricCalculation => TcTaskErrorNumber.ExecutePhotometricCalculationFailed,
+                TcTaskCurrentAction.ExecuteRobotMove => TcTaskErrorNumber.RobotMovementFailed,
+                TcTaskCurrentAction.ExecuteRobotMoveWhiteStandard => TcTaskErrorNumber.RobotMovementFailed,
+                TcTaskCurrentAction.ExecuteRobotMovePhotometricStandard => TcTaskErrorNumber.RobotMovementFailed,
+                TcTaskCurrentAction.ExecuteRobotMoveBlackStandard => TcTaskErrorNumber.RobotMovementFailed,
+                TcTaskCurrentAction.FindTestCasesInTestSpec => TcTaskErrorNumber.FindTestCasesInTestSpecFailed,
+                TcTaskCurrentAction.AppendTestCases => TcTaskErrorNumber.AppendTestCasesFailed,
+                TcTaskCurrentAction.SavingConfigToDevice => TcTaskErrorNumber.SaveConfigToDeviceFailed,
+                _ => (TcTaskErrorNumber?)null
+            };
+        }
+    }
 }
